The admit date edit set is all or nothing. Whoever builds it supplies only the module and always gets every rule, including the run of diagnosis, episode and intervention rules and the rules about previous deliveries and abortions. A caller checking a record where either kind of data does not apply, or is not entered yet, cannot build the set without them. Let callers leave out either of these two groups, or both, when building the set. Existing callers must get exactly the same rules, flags and order as today, and whatever remains must keep its relative order.

The set is assembled entirely in its constructor, which takes an IModule and nothing else. Each rule is created with that module and a boolean, then handed to the inherited Include. No condition stands around the groups I care about: the diagnosis, episode and intervention run begins straight after SDS_TransferServices_10_02_78, and the previous-term rules begin straight after SDS_GlasgowComaScale_13_09_16. The choice of rules is therefore fixed for everyone who constructs the class.

That is too coarse for these two groups. Both deal with data beyond the admit date itself, and a caller may well know in advance that one of them has nothing useful to say about a record. The present constructor gives no way to express that. The existing comments already treat both as distinct blocks, one described as a run ending at SDS_InterventionPreAdmitFlag_11_20_05_E and the other as families of lettered variants, so the boundaries are in place and I do not have to invent a classification.

I add a second constructor that takes a flags enum, OptionalRules, nested in the class. Two extra booleans would also work, but each rule already receives a bare boolean whose meaning is invisible at the call, and a call ending in true, false would be easy to get backwards. Named values read clearly and combine with the usual operator. Nesting the enum keeps it tied to this one set, since the groups it names are specific to it. I do not offer a switch for every rule, because that would move the choice of the set's contents out to its callers.

The one-argument constructor stays and delegates with OptionalRules.All. The edits factory builds this set with new SDS_AdmitDate_Edits(Module), and that statement still binds to the one-argument form and needs no change. A default argument on a single constructor would let the same source compile too, but it would change the constructor's signature for assemblies already built against it, so a real overload is the safer choice.

Inside, I split the body into private methods at the existing group boundaries instead of wrapping long stretches in conditions. The rules stay where they are written, and the new constructor becomes a short outline of the order: stay and service rules, the optional diagnosis and intervention group, SDS_GlasgowComaScale_13_09_16, the optional previous pregnancy group, then the closing rules. The Glasgow rule sits alone between the two optional groups, so I create it directly in the constructor, with false as now. Putting it into either neighbour would make it vanish along with a group it does not belong to.

Order deserves care, because the way cEdits works through its rules probably follows the order of inclusion. For new SDS_AdmitDate_Edits(Module), the rules around the first boundary today are SDS_TransferServices_10_02_78 with false and then SDS_MainDiagnosisCode_10_02_53 with true. Afterwards both flags are set in All, both groups run, and the same two rules follow each other with the same booleans. The step from SDS_PreviousTherapeuticAbortions_18_04_51_C to SDS_TotalLengthOfStay_02_02_60 is likewise unchanged.

With OptionalRules.PreviousPregnancies as the second argument, a call that does not compile today, the diagnosis and intervention bit is clear. SDS_TransferServices_10_02_78 is then followed directly by SDS_GlasgowComaScale_13_09_16, and after that the previous-term rules start as usual. With OptionalRules.None, the Glasgow rule is followed at once by SDS_TotalLengthOfStay_02_02_60. SDS_TransferServices_10_02_78 is present in every case: it is passed false and sits before the run that the comment describes, so it belongs to the part that cannot be dropped. Bits outside the two defined ones are simply ignored, which seems adequate for an enum this small.

The header comment says the rules are passed to Include in the order written. Once the groups live in separate methods and the Glasgow rule sits in the constructor, reading the file from top to bottom no longer gives that order exactly, so the sentence has to change. It should say that the constructor fixes the order of the groups, that the order within a group is as written, and that two groups can be left out. The comment about which rules receive true remains accurate, because no boolean changes.

A test should pin the one-argument form first: same rule types, same sequence, same booleans as now, and an identical result when All is passed explicitly. It should then build the set with None and with each single flag, checking that only the intended group is missing and that the remaining rules keep their relative order. The Glasgow rule and SDS_TransferServices_10_02_78 are worth asserting by name in all four combinations, since they sit right at the edges of the optional groups. How a test reads the included rules back depends on what cEdits exposes, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Builds a cEdits set by creating rule objects and passing each to the inherited Include, in the
- * order written. Each rule receives the constructor's module and a boolean. The boolean is chosen
+ * Builds a cEdits set by creating rule objects and passing each to the inherited Include. The
+ * constructor fixes the order of the rule groups, and within a group the order is as written. Two
+ * groups can be left out by the caller, and the rules that remain keep their relative order.
+ * Each rule receives the constructor's module and a boolean. The boolean is chosen
  * by this set and not by the rule class. For example, SDS_TransferService_08_01_54 gets true here
  * but false in SDS_PatientService_Edits, and SDS_EpisodeStartDate_11_01_17_A gets true here but
  * false in SDS_AdmitTime_Edits. Many rules here also appear in other sets, always as separate
@@ -12,7 +14,38 @@
 {
   public class SDS_AdmitDate_Edits: cEdits
   {
+    // The rule groups that a caller may leave out. All other rules are always included.
+    [System.Flags]
+    public enum OptionalRules
+    {
+      None = 0,
+      DiagnosisAndIntervention = 1,
+      PreviousPregnancies = 2,
+      All = DiagnosisAndIntervention | PreviousPregnancies
+    }
+
     public SDS_AdmitDate_Edits(IModule module)
+      : this(module, OptionalRules.All)
+    {
+    }
+
+    public SDS_AdmitDate_Edits(IModule module, OptionalRules optionalRules)
+    {
+      IncludeStayAndServiceRules(module);
+      if ((optionalRules & OptionalRules.DiagnosisAndIntervention) != 0)
+      {
+        IncludeDiagnosisAndInterventionRules(module);
+      }
+      // This rule stands between the two optional groups and belongs to neither.
+      Include(new SDS_GlasgowComaScale_13_09_16(module, false));
+      if ((optionalRules & OptionalRules.PreviousPregnancies) != 0)
+      {
+        IncludePreviousPregnancyRules(module);
+      }
+      IncludeClosingRules(module);
+    }
+
+    private void IncludeStayAndServiceRules(IModule module)
     {
       // The two length-of-stay rules and SDS_TransferDays_02_02_55 are also created in
       // SDS_DischargeDate_Edits with the same false flag.
@@ -46,6 +79,10 @@
       // class.
       Include(new SDS_TransferService_08_01_54(module, true));
       Include(new SDS_TransferServices_10_02_78(module, false));
+    }
+
+    private void IncludeDiagnosisAndInterventionRules(IModule module)
+    {
       // The boolean is true for this run of diagnosis, episode and intervention rules, up to
       // SDS_InterventionPreAdmitFlag_11_20_05_E. Apart from the transfer-service rule above, every
       // other rule here gets false.
@@ -56,7 +93,10 @@
       Include(new SDS_InterventionCode_11_02_52(module, true));
       Include(new SDS_EpisodeEndDate_11_18_19_B(module, true));
       Include(new SDS_InterventionPreAdmitFlag_11_20_05_E(module, true));
-      Include(new SDS_GlasgowComaScale_13_09_16(module, false));
+    }
+
+    private void IncludePreviousPregnancyRules(IModule module)
+    {
       // The previous-term and pre-term rules come in four variants (A to D), while the spontaneous
       // and therapeutic abortion rules come in three (A to C).
       Include(new SDS_PreviousTermDeliveries_18_01_51_A(module, false));
@@ -73,6 +113,10 @@
       Include(new SDS_PreviousTherapeuticAbortions_18_04_51_A(module, false));
       Include(new SDS_PreviousTherapeuticAbortions_18_04_51_B(module, false));
       Include(new SDS_PreviousTherapeuticAbortions_18_04_51_C(module, false));
+    }
+
+    private void IncludeClosingRules(IModule module)
+    {
       // SDS_TotalLengthOfStay_02_02_60 is included apart from the 58 and 59 rules at the top.
       // SDS_DischargeDate_Edits also adds it near its end.
       Include(new SDS_TotalLengthOfStay_02_02_60(module, false));
